The name filter of the Devices command is meant to ignore case, but its result depends on the culture of the machine. On a Turkish system, "mic" does not find a device named "STAGE-MIC-1", although the same command finds it elsewhere. The "Filtering by" messages for the name and the device ID also show a lowercased version of the filter instead of what the user typed.

Both filters should ignore case by the same rules under every culture, and both messages should quote the filter exactly as typed. Otherwise a device that is present can look missing during diagnosis.

ListDevices implements its two text filters by lowercasing both sides and calling Contains. For the name it computes filterByName.ToLower() once and compares it with d.Name.ToLower() for each device. For the device ID it does the same with filterByDeviceId and deviceId.ToString(). The existing comment says that this makes the match case-insensitive, and under most cultures it does.

The weak point is the parameterless ToLower, which uses the casing rules of the current culture. Under Turkish rules, the capital letter I lowercases to a dotless ı, while a typed lowercase i stays as it is. Contains then compares the two strings ordinally, so it treats these as different characters. The case folding that should make two spellings equal is what drives them apart.

Take the filter "mic" and a device named "STAGE-MIC-1". Under an English culture the name becomes "stage-mic-1", Contains returns true and the device is kept. Under tr-TR the name becomes "stage-mıc-1", which does not contain "mic", so the device is dropped. Typing "MIC" under tr-TR does find that device, because both sides then get the dotless letter, but the same filter misses a device named "Stage-Mic-1". The user gets no sign that casing rules are the reason.

There is a second effect of the same lowercasing. The lowered copy is also what goes into the "Filtering by" messages, so a user who types "Amp" reads "amp" back. Under tr-TR, a user who types "MIC" reads "mıc", which is not what was entered in any casing. The message should confirm the input, so I want it to quote filterByName and filterByDeviceId directly.

The smallest repair would be to replace each ToLower with ToLowerInvariant. That would cure the Turkish case, but it leaves four conversions that all have to stay in step, and the lowered copies would still be the obvious values to print. I prefer to stop transforming the text and to state the comparison rule instead. StringComparison.OrdinalIgnoreCase does that: it ignores case without consulting the current culture, and it leaves both strings untouched.

I do not want CurrentCultureIgnoreCase, because it brings back the dependence on the machine's settings. InvariantCultureIgnoreCase would be stable across machines, but it performs a linguistic comparison, while the present Contains call is ordinal. A search for part of a device name or an ID should keep matching characters, so the ordinal variant is the closest to what the code does today.

For the call itself I use IndexOf with a StringComparison and test the result for at least 0. A Contains overload that takes a StringComparison exists only in newer frameworks, and which framework this project targets still has to be checked, whereas IndexOf is available in all of them. The test must be >= 0 and not > 0, because a filter that matches at the very start of a name gives position 0. Since that detail is easy to get wrong twice, I put it in one small private method, ContainsIgnoringCase, and both filters call it. The rule it applies sits in one constant, filterComparison, next to a comment that explains why it does not follow the culture.

With this in place, "mic" against "STAGE-MIC-1" gives position 6 under every culture, so the device is kept, and the message reads back "mic". For the ID filter, take "A1b2" and an ID whose text is "00A1B2C3". Today both sides are lowered, the match succeeds and the message shows "a1b2". With the new comparison the position is 2, the match still succeeds, and the message shows "A1b2".

The ID filter deserves an honest remark. The hexadecimal letters a to f lowercase the same way under Turkish rules, so I do not expect its results to change for ordinary hexadecimal input. It still belongs in this work, because its message has the same fault and because two filters in one method should not follow two different rules. Devices without an ID stay excluded whenever an ID filter is given, since the null check in front of the comparison remains as it is.

An empty filter, if the argument parser ever delivers one, behaves as before: Contains accepts an empty string everywhere, and IndexOf reports position 0 for it. One result does change on purpose. Under a Turkish culture, a typed dotless ı currently matches a capital I, and with the ordinal rule it no longer does. That follows from having the same rules on every system, and plain i and I now match each other there as they do elsewhere.

The timing of the filters also stays the same. Where is still deferred, and the lambdas now capture filterByName and filterByDeviceId instead of the lowered copies. Neither variable is assigned again after its GetValueForArgument call, so the captured value is the one that was printed. The rest of the program only creates a DevicesCommand and passes its Cmd to AddCmd, so nothing there has to follow. The comments that describe lowercasing do have to be rewritten, because they would otherwise be false.

A test should set the current culture to tr-TR and check that "mic" selects "STAGE-MIC-1" and that "MIC" selects "Stage-Mic-1", and then repeat both under en-US. It should also cover a match at the start of the name, a filter that does not occur at all, and a mixed-case ID filter. Finally, it should pin down that both messages repeat the input unchanged. ListDevices reads its devices from static Browser methods, so such a test probably needs a prepared device set or a manual run.

@@ -3,7 +3,8 @@
  * plus device-ID, all, verbose and invalidated switches, all bound to ListDevices. When run,
  * ListDevices takes either the valid or the invalidated device set from the browser, stacks name,
  * device-ID and Dante-enabled filters on it, and hands the resulting array and the verbose flag to
- * DevicesPrinter.
+ * DevicesPrinter. The name and device-ID filters ignore case by the same rules under every culture,
+ * and the console messages about them quote the filter text exactly as the user typed it.
  */
 using SolteRen.Browsing;
 using System;
@@ -29,6 +30,13 @@
         private const string allArgument = "all";
         private const string verboseArgument = "verbose";
         private const string invalidatedArgument = "invalidated";
+
+        /// <summary>
+        /// How filter text is compared with device names and device IDs. The comparison must not
+        /// depend on the current culture: under Turkish casing rules, for example, the lowercase
+        /// form of "I" is a dotless letter, so "mic" would not match "MIC".
+        /// </summary>
+        private const StringComparison filterComparison = StringComparison.OrdinalIgnoreCase;
 
         public DevicesCommand()
         {
@@ -59,6 +67,11 @@
         /// Once command has been triggered, handler to print
         /// the discovered Dante devices matching the given filters
         /// </summary>
+        /// <remarks>
+        /// The name and device-ID filters accept partial text and ignore case. They do not follow
+        /// the current culture, so a given filter selects the same devices whatever the regional
+        /// settings of the machine are.
+        /// </remarks>
         /// <param name="argumentCollection">Parsed command-line arguments</param>
         private void ListDevices(UserArgumentValues argumentCollection)
         {
@@ -78,27 +91,27 @@
             string filterByName;
             if (argumentCollection.GetValueForArgument(nameArgument, out filterByName))
             {
-                // Lowercasing both the filter and each name makes the match case-insensitive; for
-                // example, "Amp" matches a device named "Stage-AMP-2".
-                var lowerNameFilter = filterByName.ToLower();
-                Console.WriteLine("Filtering by device name \"{0}\".", lowerNameFilter);
+                // The message quotes the filter as typed; only the comparison ignores case.
+                Console.WriteLine("Filtering by device name \"{0}\".", filterByName);
 
+                // "Amp" matches a device named "Stage-AMP-2", and "mic" matches "STAGE-MIC-1"
+                // under every culture, including Turkish.
                 // Where is deferred, so the filters accumulate and run only when ToArray is
                 // called.
-                deviceCollection = deviceCollection.Where(d => d.Name.ToLower().Contains(lowerNameFilter));
+                deviceCollection = deviceCollection.Where(d => ContainsIgnoringCase(d.Name, filterByName));
             }
 
             string filterByDeviceId;
             if (argumentCollection.GetValueForArgument(deviceIdArgument, out filterByDeviceId))
             {
-                var lowerIdFilter = filterByDeviceId.ToLower();
-                Console.WriteLine("Filtering by partial device ID \"{0}\".", lowerIdFilter);
+                // As with the name, the message quotes the filter as typed.
+                Console.WriteLine("Filtering by partial device ID \"{0}\".", filterByDeviceId);
 
                 deviceCollection = deviceCollection.Where(d =>
                 {
                     // Whenever an ID filter is given, devices with a null ID are dropped.
                     var deviceId = d.SafelyGetDeviceId();
-                    return deviceId != null && deviceId.ToString().ToLower().Contains(lowerIdFilter);
+                    return deviceId != null && ContainsIgnoringCase(deviceId.ToString(), filterByDeviceId);
                 });
             }
 
@@ -113,5 +126,22 @@
             // ToArray runs the whole filter chain once, giving an empty array if nothing matches.
             DevicesPrinter.PrintDevices(deviceCollection.ToArray(), verboseInformation);
         }
+
+        /// <summary>
+        /// Tells whether a device name or device ID contains the given filter text,
+        /// ignoring case independently of the current culture
+        /// </summary>
+        /// <remarks>
+        /// Both texts are compared as they are, so callers must not change their case first.
+        /// An empty filter matches every text.
+        /// </remarks>
+        /// <param name="text">Device name, or device ID in its text form</param>
+        /// <param name="filter">Partial or whole text to look for, as typed by the user</param>
+        /// <returns>True if the filter occurs anywhere in the text</returns>
+        private static bool ContainsIgnoringCase(string text, string filter)
+        {
+            // IndexOf returns 0 for a match at the very start and -1 for no match.
+            return text.IndexOf(filter, filterComparison) >= 0;
+        }
     }
 }
